The settings dialog can only be driven with the mouse. Its KeyDown handler is empty, so no key triggers any button. Users who edit language files often have to click the add and edit buttons every time, and program info has no key either. The add and edit language buttons also have no tooltip at all. F1 should open the program info, and Ctrl+N, Ctrl+E and Ctrl+D should add a language, edit a language and set the defaults. This should work whichever field has the focus. The tooltips should name these keys, and the new texts should be translatable like the existing ones.

Today the dialog reacts to keys only through whatever the individual editors do with them. The form has a frmSettings_KeyDown method, but its body is empty, so nothing happens even if it is wired up. The actions a user repeats most while working on translations are creating a custom language copy and opening it in the editor. Both run only through btnAddLanguage_Click and btnEditLanguage_Click, which call AddLanguageFile and EditLanguageFile. The program info form and the set-default action are also reachable only through their buttons.

The empty KeyDown stub looks like the obvious place to fill in. I do not want to rely on it, for two reasons. First, a form-level KeyDown only fires for keys pressed while a child control has the focus if KeyPreview is on. Whether the designer sets that, and whether it wires the handler at all, still has to be checked. Second, the DevExpress editors on this form may handle some keys themselves before the form sees them. Overriding ProcessCmdKey avoids both problems. WinForms calls it for command keys before the focused control gets them, whatever the KeyPreview setting is and whichever editor has the focus. I leave the stub as it is, because the designer probably refers to it by name.

The override compares keyData exactly against four values: Keys.F1, Keys.Control | Keys.N, Keys.Control | Keys.E and Keys.Control | Keys.D. For a match it calls the same method the matching button uses and returns true, so the key is not passed on. Anything else goes to base.ProcessCmdKey, so typing in the API key, organisation or engine fields behaves as before. Because the comparison is exact, Ctrl+Shift+N or AltGr combinations (Ctrl+Alt) do not match and reach the editors unchanged.

I call the existing methods directly rather than simulating a button click. F1 calls btnProgrammInfo_Click with the button as sender and EventArgs.Empty. Ctrl+N calls AddLanguageFile, Ctrl+E calls EditLanguageFile and Ctrl+D calls SetSettingsToDefault. Each of these already has its own try/catch that reports through ShowError, so the override needs no error handling of its own. The keyboard path then behaves exactly like the mouse path, including its silent cases. EditLanguageFile does nothing for "Deutsch" or empty text. AddLanguageFile does nothing when all 99 custom numbers are taken or one of the source pair is missing. SetSettingsToDefault does nothing without an ini handler or path.

Ctrl+D deserves a thought, because it calls StoreSettings and writes and copies the ini without asking. That is exactly what a click on btnSetDefault does today, so the shortcut is no more dangerous than the button. It also does not collide with common text editing keys in single-line editors, nor do Ctrl+N and Ctrl+E. F1 would normally raise HelpRequested. Taking it here for program info is the closest thing to help this dialog has.

A shortcut nobody knows about is not much use, so the tooltips have to mention the keys. TranslateForm currently sets tooltips only for buttonCheckLicense, btnSetDefault and btnProgrammInfo. It sets none for btnAddLanguage and btnEditLanguage, so those two buttons explain themselves only through their icons. I add German default texts for both, "Neue Sprache anlegen" and "Sprache bearbeiten", in the same style as "Lizenz installieren". I avoid umlauts because I cannot be sure of the source file's encoding.

The shortcut suffix is added after translation, not baked into the translatable text. That way existing language files keep working: a file without the new keys falls back to the German text, and the suffix is still appended. The modifier name is also translatable, since a German UI says "Strg" where an English one says "Ctrl". It defaults to "Strg", and when a LanguageFile is set it is looked up under strFormName + "_CtrlKey" with the same fallback pattern. The two new button texts use the keys strFormName + "_btnAddLanguage_Tooltip" and "_btnEditLanguage_Tooltip", following the existing "_buttonSetDefault_Tooltip" naming. No existing key or stored format changes.

The license tooltip keeps exactly its current text, since that button gets no shortcut. The default tooltip becomes the translated text plus the modifier name and "+D" in brackets, " (Strg+D)" when no language file is set. The Program Info tooltip stays untranslated as before, but now reads "Program Info (F1)". The comment above it claims that it is set in every case and never translated, and that remains true. I adjust it to mention the added hint. The summary of TranslateForm says that "two tooltips" are looked up. With a language file set, five texts are now looked up: four tooltips and the modifier name. That comment has to be corrected. The file's header comment gets a sentence about the shortcuts too.

Here is a concrete case. A user has no language file set, the combo shows "English", and English.lng and English.xml exist beside Custom_English_1.lng. Under the present code, pressing Ctrl+N in the API key box does nothing visible. Under the new code it creates the Custom_English_2.lng and Custom_English_2.xml pair, refills the combo and opens the editor, just as the button does. In the same state, hovering over btnAddLanguage shows nothing today. It will show "Neue Sprache anlegen (Strg+N)", and btnSetDefault will show "als Standard setzen (Strg+D)".

In a second case, a language file is set whose translations map "_CtrlKey" to "Ctrl" but lack "_btnEditLanguage_Tooltip". The edit button's tooltip then reads "Sprache bearbeiten (Ctrl+E)": the German fallback plus the translated modifier. If the combo shows "Deutsch", pressing Ctrl+E does nothing, which is identical to clicking the button.

A test should pin down several things. Each of the four key values returns true and reaches its action. Keys with an extra modifier return the base result. The tooltips carry the suffix with "Strg" when LanguageFile is empty. The license tooltip is unchanged.

Nothing outside this form changes. The only construction of this form elsewhere in the program is new frmSettings(settings), and the constructor is untouched. The closing logic, StoreSettings and the hotkey re-registration on close are also untouched. The shortcuts are local to the dialog and have nothing to do with the add-in's global hotkey list.

@@ -6,7 +6,8 @@
  * rebuilt. The license button replaces the license file in the add-in folder and reloads it. The
  * language buttons copy or create numbered custom language files and open them in a separate
  * editor form. The default button saves the settings and copies the active ini over the shared
- * default ini.
+ * default ini. F1, Ctrl+N, Ctrl+E and Ctrl+D trigger the program info, add language, edit
+ * language and default buttons from any field, and their tooltips name these keys.
  */
 using System;
 using System.Drawing;
@@ -408,8 +409,9 @@
 
         /// <summary>
         /// Default texts are German and stay so while LanguageFile is empty; only with a language
-        /// file set are the caption, group boxes, labels and two tooltips looked up, each with the
-        /// current text as the fallback.
+        /// file set are the caption, group boxes, labels, four tooltips and the name of the Ctrl key
+        /// looked up, each with the current text as the fallback. The shortcut hints are appended
+        /// after the lookup, so language files without the new keys still show them.
         /// </summary>
         private void TranslateForm()
         {
@@ -417,6 +419,9 @@
             {
                 string strButtonToolTipLicense = "Lizenz installieren";
                 string strButtonToolTipDefault = "als Standard setzen";
+                string strButtonToolTipAddLanguage = "Neue Sprache anlegen";
+                string strButtonToolTipEditLanguage = "Sprache bearbeiten";
+                string strCtrlKey = "Strg";
 
                 if (!string.IsNullOrEmpty(this._clsSettings.LanguageFile))
                 {
@@ -440,12 +445,18 @@
 
                    strButtonToolTipLicense = _clsSettings.Translate(strFormName + "_buttonCheckLicense_Tooltip", strButtonToolTipLicense);
                    strButtonToolTipDefault = _clsSettings.Translate(strFormName + "_buttonSetDefault_Tooltip", strButtonToolTipDefault);
+                   strButtonToolTipAddLanguage = _clsSettings.Translate(strFormName + "_btnAddLanguage_Tooltip", strButtonToolTipAddLanguage);
+                   strButtonToolTipEditLanguage = _clsSettings.Translate(strFormName + "_btnEditLanguage_Tooltip", strButtonToolTipEditLanguage);
+                   strCtrlKey = _clsSettings.Translate(strFormName + "_CtrlKey", strCtrlKey);
                 }
 
                 this.toolTipControl.SetToolTip(this.buttonCheckLicense, strButtonToolTipLicense);
-                this.toolTipControl.SetToolTip(this.btnSetDefault, strButtonToolTipDefault);
-                // The Program Info tooltip is set in every case and is never translated.
-                this.toolTipControl.SetToolTip(this.btnProgrammInfo, "Program Info");
+                this.toolTipControl.SetToolTip(this.btnSetDefault, strButtonToolTipDefault + " (" + strCtrlKey + "+D)");
+                this.toolTipControl.SetToolTip(this.btnAddLanguage, strButtonToolTipAddLanguage + " (" + strCtrlKey + "+N)");
+                this.toolTipControl.SetToolTip(this.btnEditLanguage, strButtonToolTipEditLanguage + " (" + strCtrlKey + "+E)");
+                // The Program Info tooltip is set in every case and is never translated; only the
+                // F1 hint is added.
+                this.toolTipControl.SetToolTip(this.btnProgrammInfo, "Program Info (F1)");
             }
             catch (System.Exception ex)
             {
@@ -467,6 +478,36 @@
 
         private void frmSettings_KeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog's buttons. They are handled here rather than in
+        /// frmSettings_KeyDown, so they work whichever editor has the focus and without KeyPreview.
+        /// Each key calls the same method as its button, which reports its own errors; any other
+        /// key, including these with an extra modifier, goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    this.btnProgrammInfo_Click(this.btnProgrammInfo, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    this.AddLanguageFile();
+                    return true;
+
+                case Keys.Control | Keys.E:
+                    this.EditLanguageFile();
+                    return true;
+
+                case Keys.Control | Keys.D:
+                    this.SetSettingsToDefault();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSetDefault_Click(object sender, EventArgs e)
